The volume statistics poll allows for 32-bit values that come back negative, but only for size and used. A large allocation failure count that comes back negative is stored as a negative number. An allocation unit of zero or below is accepted as a multiplier, so a volume with real content is reported as zero or negative bytes and the poll still succeeds. Failure counts should get the same correction as sizes, and the poll should fail when the unit cannot give a correct size. Drives reporting nothing but zeros must keep polling successfully.

The poll reads four numbers for one storage row, and the code already accepts that a 32-bit number can arrive with its top bit read as a sign. That knowledge sits inside ComputeSize, which adds the missing range back before multiplying. Only values passing through ComputeSize benefit, and by the header comment those are size and used. The failure count and the allocation unit are taken as they come.

For the failure count the gap is plain. The branch for the hrStorageAllocationFailures prefix assigns Convert.ToInt64(coid.NumberValue) straight to result.AllocationFailures. The comment there explains why the count is not scaled by allocation units, which is right, but skipping the scaling also skips the sign correction. A returned value of -5 is stored as -5 failures, which no counter can mean. With the correction it becomes 4294967291, the count those 32 bits stand for.

The allocation unit has a different problem. The only test before the sizes are computed is whether the unit has a value at all. Take a size of 1000 with a unit of -4096: ComputeSize returns -4096000. With a unit of 0 the same size becomes 0 bytes. Neither describes a volume holding 1000 units, yet the method goes on to set ResultState.Success. A wrong figure marked as good is worse than a failed poll, because whatever consumes the result has no reason to distrust it.

I considered running the unit through the same sign correction, since it would be the most uniform treatment. It would be wrong here. The host resources definition gives this column a positive signed 32-bit range, so a legitimate unit never needs the top bit, and a negative one is bad data and not a wrapped large number. Turning -4096 into 4294963200 would give a huge, believable-looking size in place of an obviously broken one. Failing the poll is the honest answer, and it is what the code already does when the unit is missing.

Rejecting every unit of zero or below would be simpler, but it would go too far. A removable drive with no medium can reasonably report zero for the unit, the size and the used amount together. Today that gives 0 bytes and a successful poll, and both are correct. So the new condition fails the poll only when the unit is zero or below and size or used is something other than zero. In that case the product is certain to be wrong; when both amounts are zero or absent, the multiplier makes no difference to the outcome.

To share the sign correction I split it out of ComputeSize into a small helper that returns a value in its unsigned form. ComputeSize then only scales, and the failure count can use the helper without being multiplied by anything. The other route, calling ComputeSize with an allocation of 1 for the count, would work arithmetically but would read as though failures were a size. The summary about signed integers belongs with the helper, and ComputeSize gets a short one of its own.

The arithmetic for size and used does not change. The present expression takes 2^31, subtracts the absolute value and adds 2^31 again, which is the negative value plus 2^32. A named constant holding 2^32 says that directly and does away with the cast from Math.Pow. For -2 with an allocation of 4096, both forms give 4294967294 * 4096. For 1000 units of 4096, both give 4096000, since non-negative values are only multiplied.

Overflow deserves a check, because the product is a long. The largest corrected 32-bit value is 4294967295 and the largest valid unit is 2147483647, and their product still fits below 2^63. Nothing further is needed there for values within those ranges.

What someone using the results will notice is limited. Failure counts that used to be negative become large positive numbers, and some polls that used to succeed with a zero or negative size now end as ResultState.Failed. On such a failed poll the failure count may still be filled in, because it is assigned before the unit is judged; that already holds when the unit is missing, and I leave it alone. The header comment says only missing units fail the poll, so it has to be brought up to date as well.

Tests should pin both halves. A failure count of -5 should come out as 4294967291 and a count of 12 should stay 12. A size of 1000 with a unit of 0 or -4096 should fail, while zero size, zero used and zero unit should still succeed with 0 bytes. A size of -2 with a unit of 4096 should keep its present result, which guards the move of the correction into its own method.

@@ -2,8 +2,10 @@
  * Polls storage statistics for one volume over SNMP from the host resources storage table, using
  * the VolumeIndex setting as the row instance. DoPoll requests four values for that row, matches
  * each returned value by OID prefix, and converts size and used from allocation units to bytes
- * through ComputeSize, which also corrects values that came back negative. Missing allocation
- * units fail the poll, while a missing size or used value only leaves that field unset.
+ * through ComputeSize. Size, used and allocation failures that came back negative are corrected
+ * to the unsigned 32-bit value they stand for. The poll fails when the allocation units are
+ * missing, or when they are zero or negative although size or used is not zero. A missing size
+ * or used value only leaves that field unset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         #region Properties
         public const string PollerType = "V.Statistics.SNMP.Generic";
+
+        // Number of distinct 32-bit values (2^32), the distance between a wrapped negative value
+        // and the unsigned value it stands for.
+        private const long UnsignedRange = 1L << 32;
         #endregion
 
         public VolumeStatisticPoller()
@@ -51,8 +57,8 @@
                 if (coid.OID.StartsWith("1.3.6.1.2.1.25.2.3.1.7."))
                 {
                     // Allocation failures are a plain count, so they are stored without scaling by
-                    // allocation units.
-                    result.AllocationFailures = Convert.ToInt64(coid.NumberValue); // hrStorageAllocationFailures
+                    // allocation units. The count can still come back negative like the sizes do.
+                    result.AllocationFailures = RestoreUnsigned(Convert.ToInt64(coid.NumberValue)); // hrStorageAllocationFailures
                 }
                 else if (coid.OID.StartsWith("1.3.6.1.2.1.25.2.3.1.5."))
                 {
@@ -69,8 +75,12 @@
             }
 
             // Size and used are both counted in allocation units, so without that multiplier
-            // neither can be turned into bytes.
-            if (!allocationUnits.HasValue)
+            // neither can be turned into bytes. A multiplier of zero or below is just as useless,
+            // unless there is nothing to multiply: an empty removable drive may report only zeros,
+            // and 0 bytes is the right answer for it.
+            bool hasStorage = (size ?? 0) != 0 || (used ?? 0) != 0;
+
+            if (!allocationUnits.HasValue || (allocationUnits.Value <= 0 && hasStorage))
             { 
                 // we cannot compute the sizes without allocation units
                 result.Outcome = ResultState.Failed;
@@ -91,23 +101,25 @@
         }
 
         /// <summary>
-        /// deals with problems in SNMP sizes as signed integers, 
-        /// which results in negative results for 
-        /// any volumes bigger than 2^31 (under Unixes, Linux).
-        /// </summary>         
+        /// converts a size counted in allocation units to bytes.
+        /// </summary>
         private long ComputeSize(long value, long allocation)
         {
+            // For example, 1000 units of 4096 give 4096000, and -2 units of 4096 give
+            // 4294967294 * 4096.
+            return RestoreUnsigned(value) * allocation;
+        }
+
+        /// <summary>
+        /// deals with problems in SNMP values as signed integers,
+        /// which results in negative results for
+        /// any size or count of 2^31 and above (under Unixes, Linux).
+        /// </summary>
+        private static long RestoreUnsigned(long value)
+        {
             // A negative value is read as a 32-bit count that wrapped, so -x becomes 2^32 - x; for
-            // example, -2 with an allocation of 4096 gives (2147483648 - 2 + 2147483648) * 4096 =
-            // 4294967294 * 4096.
-            if (value < 0)
-            {
-                long maxInt = (long)Math.Pow(2, 31);
-                return ((maxInt - Math.Abs(value)) + maxInt) * allocation;
-            }
-            // Non-negative values are scaled directly; for example, 1000 units of 4096 give
-            // 4096000.
-            return value * allocation;
+            // example, -2 gives 4294967294. Non-negative values are returned as they are.
+            return value < 0 ? value + UnsignedRange : value;
         }
     }
 }
